The parser tests cover very little. Only one kind of syntax error is checked: a missing semicolon that runs into `return`. The only script known to parse cleanly is the one sample used by the tree test. The scanner table also never checks the punctuation tokens, and checks the keyword-versus-identifier tie only for `return`.

Please widen these tests while keeping every existing check:
- More broken scripts, each pinned to the exact message, position and length of its error.
- Clean counterparts that must parse without errors.
- Scanner rows for `true`, punctuation, and longer words that merely begin with a keyword.

The error-reporting test, ReportsAnUnexpectedTokenWhereItStands, is a single fact. It parses "function F() { var a = source return a; }" and then checks three things:
- the first error's message is "Unexpected token 'return' found. Expected SEMICOLON";
- Position equals script.IndexOf("return"), which is 30 for that text;
- Length equals 6.

That is one error in one spot. If the parser measured Length wrongly for a one-character token, this test would still pass. The word "return" gives no way to tell a single-character token apart from the rest.

The clean side is just as thin. ParsesAScriptIntoItsTree asserts that Errors is empty, but only for Warm, a script where every expression is a call chain. Nothing shows that a return of plain source, or of a bare variable, parses without complaint. Yet the error test quietly depends on exactly that. It expects the parser, after reading source, to want a SEMICOLON, which means a dot is optional there. That assumption deserves its own positive check.

I want the error test to become a theory with the message assembled from its parts. Each row gives the script, the offending text and the name of the token the parser wanted. The assertion builds "Unexpected token '" + found + "' found. Expected " + expected. Position is script.IndexOf(found) and Length is found.Length.

For the existing row, this rebuilds exactly the string the fact compares against today. The position and length checks come out to the same 30 and 6. So nothing is loosened, and the old case stays as the first row, with its comment moved onto it.

Separate facts per script would each repeat the same five lines. The theory also makes it obvious that position and length always come from the same piece of text.

The new rows need to be ones whose outcome follows from what the tests already establish. The first is "function F() { return source }". After source comes no dot, so the parser should want a SEMICOLON, just as it does when it meets return. Here it meets the closing brace instead. The expected message is "Unexpected token '}' found. Expected SEMICOLON", at position 29 with length 1.

This is the row that checks Length for a single-character token. It also moves the error from a var statement to a return statement.

A second row does the same with a bare variable, "function F() { var a = source; return a }". The printed tree shows that a returned identifier becomes a Variable, so a missing semicolon after it should be reported the same way, at the one closing brace.

A third row, "function F() { return source.; }", breaks the script right after a DOT. The printed tree shows that what follows a DOT is a FunctionCall whose first child is an IDENTIFIER. So the expected name is IDENTIFIER and the offending text is ";".

Every row must have its offending text appear only once in the script. Otherwise IndexOf would point at an earlier copy. I choose the scripts so that holds: a single "return", a single "}", a single ";". I state that rule in the theory's summary so later rows keep to it.

The clean counterparts form a second small theory, ParsesWellFormedScriptsWithoutErrors. It asserts Errors is empty for each of these:
- Warm itself, which is a constant and so can be passed through InlineData;
- a return of source alone;
- a var of source followed by returning the variable;
- a direct source.Blend call with a string and a number, mirroring the Blend call in Warm.

These are the error rows with the mistake taken out. If they fail, the matching error row is probably failing for the wrong reason. Because Warm is now used by three tests, its summary line saying "two" has to change.

The scanner theory checks the longest-match rule against IDENTIFIER only through "returned". It checks the tie rule for BOOL only through "false". I add these rows:
- "true" for BOOL;
- "falsehood" and "sources", both IDENTIFIER, because they are longer than the BOOL and SOURCE matches they begin with;
- ";" as SEMICOLON and "." as DOT.

The two punctuation types are the ones the error messages and the printed tree already name. A scanner that lost them would make every error row misleading, so pinning them directly is worthwhile. The argument to LookAhead stays IDENTIFIER in every row, as the existing comment promises, and the summary gains a sentence about the new words.

As edge cases, "." must not be swallowed as the start of a NUMBER. The "-3.5" row shows that numbers keep their sign and decimals, but a lone dot has no digits, so DOT is the expected result. "sources" against SOURCE mirrors "returned" against RETURN exactly: seven characters against six, so IDENTIFIER wins on length with no tie involved.

Finally, the file's opening comment describes the tests. It should now say that well-formed scripts are checked for a clean parse, and that syntax errors in several spots are each checked for where they are reported. Save/load and the Load refusal tests are untouched.

@@ -1,9 +1,10 @@
 /*
  * Tests the scanner, the parser and the ParseTree, from script text to tree and back. The tree
  * test parses a sample script and checks that the printed tree holds the expected node sequence.
- * The scanner tests start the scanner on one piece of text and read the first token it finds. The
- * remaining tests check where a syntax error is reported, that a tree survives a save and load,
- * and that Load rejects a file whose contents are some other serialized type.
+ * Further scripts must parse without errors. The scanner tests start the scanner on one piece of
+ * text and read the first token it finds. The remaining tests check where syntax errors in
+ * several spots are reported, that a tree survives a save and load, and that Load rejects a file
+ * whose contents are some other serialized type.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
     public class ParserTests
     {
         /// <summary>
-        /// Used by two tests; covers a var declaration, a Levels call with a decimal argument, and
+        /// Used by three tests; covers a var declaration, a Levels call with a decimal argument, and
         /// a Blend call with a string and a number.
         /// </summary>
         private const string Warm = "function Warm() { var a = source.Levels(0, 200, 0, 255, 1.5); return a.Blend(source, \"Multiply\", 128); }";
@@ -44,14 +45,36 @@
         }
 
         /// <summary>
+        /// Well-formed scripts leave no errors behind, whether the return holds source alone, a
+        /// variable, or a call. These are the error rows below with the mistake taken out.
+        /// </summary>
+        [Theory]
+        [InlineData(Warm)]
+        [InlineData("function F() { return source; }")]
+        [InlineData("function F() { var a = source; return a; }")]
+        [InlineData("function F() { return source.Blend(source, \"Multiply\", 64); }")]
+        public void ParsesWellFormedScriptsWithoutErrors(string script)
+        {
+            ParseTree tree = new Parser(new Scanner()).Parse(script);
+
+            Assert.Empty(tree.Errors);
+        }
+
+        /// <summary>
         /// "return" and "returned" both match IDENTIFIER, but only the longer one stays IDENTIFIER.
-        /// "-3.5" keeps its sign, comments and whitespace are passed over, and "@" matches no
-        /// token.
+        /// "falsehood" and "sources" likewise outrun BOOL and SOURCE, while "true" ties and stays
+        /// BOOL. "-3.5" keeps its sign, comments and whitespace are passed over, the punctuation
+        /// named in error messages scans on its own, and "@" matches no token.
         /// </summary>
         [Theory]
         [InlineData("return", TokenType.RETURN)]
         [InlineData("returned", TokenType.IDENTIFIER)]
         [InlineData("false", TokenType.BOOL)]
+        [InlineData("true", TokenType.BOOL)]
+        [InlineData("falsehood", TokenType.IDENTIFIER)]
+        [InlineData("sources", TokenType.IDENTIFIER)]
+        [InlineData(";", TokenType.SEMICOLON)]
+        [InlineData(".", TokenType.DOT)]
         [InlineData("0xFF8000", TokenType.HEX)]
         [InlineData("-3.5", TokenType.NUMBER)]
         [InlineData("/* a */ // b\n  source", TokenType.SOURCE)]
@@ -65,20 +88,28 @@
             Assert.Equal(type, scanner.LookAhead(TokenType.IDENTIFIER).Type);
         }
 
-        [Fact]
-        public void ReportsAnUnexpectedTokenWhereItStands()
+        /// <summary>
+        /// Each row breaks a script in a different spot. The offending text occurs only once in
+        /// its script, so IndexOf finds the spot the error must point at.
+        /// </summary>
+        [Theory]
+        // The missing semicolon after source makes the parser stop at return.
+        [InlineData("function F() { var a = source return a; }", "return", "SEMICOLON")]
+        // A return without its semicolon runs into the closing brace, a one-character token.
+        [InlineData("function F() { return source }", "}", "SEMICOLON")]
+        [InlineData("function F() { var a = source; return a }", "}", "SEMICOLON")]
+        // After a dot the parser wants the name of a call.
+        [InlineData("function F() { return source.; }", ";", "IDENTIFIER")]
+        public void ReportsAnUnexpectedTokenWhereItStands(string script, string found, string expected)
         {
-            // The missing semicolon after source makes the parser stop at return.
-            const string script = "function F() { var a = source return a; }";
-
             ParseTree tree = new Parser(new Scanner()).Parse(script);
 
             ParseError error = tree.Errors[0];
-            Assert.Equal("Unexpected token 'return' found. Expected SEMICOLON", error.Message);
+            Assert.Equal("Unexpected token '" + found + "' found. Expected " + expected, error.Message);
             // Position is a character offset into the script and Length is the token's length, so
-            // together they select the offending word.
-            Assert.Equal(script.IndexOf("return"), error.Position);
-            Assert.Equal("return".Length, error.Length);
+            // together they select the offending text.
+            Assert.Equal(script.IndexOf(found), error.Position);
+            Assert.Equal(found.Length, error.Length);
         }
 
         [Fact]
